The checks on the seeded random arrays in TestArray_of_Random_Ops mostly ask whether every value satisfies a condition, and never ask how many values came back. An empty array, or one of the wrong length, therefore passes the float, integer and vector range checks and the checks at 0% and 100% bias. The unbounded integer check cannot fail at all. Each generator covered there should also be held to the number of values it was asked for, with a failure that names the operation. All existing range and content checks must stay as strict as they are.

Nearly all of these cases have the same shape: call a generator with a seed and N, then assert that All values satisfy a predicate. All is true for an empty sequence, and it says nothing about length in any other case. N goes into each call as the requested size, yet nothing compares it with what comes back. The range checks therefore prove less than they seem to, because a generator that produces nothing satisfies them.

Take Array_of_Random_Floats, where the bounds are 0 and 1. If it returns an empty array, All is true under the present lines and the case passes. If it returns N - 1 values that are all 0.5, the case passes too. With a count comparison in front, the first input gives 0 against N and the second gives N - 1 against N, so both fail. A correct array of N values in range passes the count and then reaches the same range predicate as before.

The unbounded integer case is the clearest defect. Its limits are int.MinValue and int.MaxValue, and every int satisfies both comparisons, so no returned array of any content or size can make the assertion false. An array holding only the value 7 passes today. The range assertion can stay, since it documents the contract, but the length is the only property in that case that can really be wrong. I want a comment there saying so, otherwise the next reader will take the range check for the meaningful part.

The two extreme bias cases have the same hole: no items at all counts as all true at 1.0 and also as all false at 0.0. The plain boolean case is a little different, because it looks for at least one false and at least one true, so an empty array already fails it. A two-element array with one of each would still pass, though, so it deserves the same length check.

The tempting shortcut is to replace All with a count of matching values and compare that with N. It is compact, but it is not strictly stronger. If a generator returns N + 1 values and exactly one lies outside the range, the matching count is N and the case passes, whereas All rejects that array today. Keeping All and checking the total length separately closes the gap without opening another. It also separates the two kinds of failure, so a wrong length is not reported as values being out of range.

Eight of these assertions call the generator inline, so each result has to go into a local before both its length and its contents can be examined. That also means both checks look at the same array and no generator runs twice for one case. I read the length through the Count property. The generators probably all return the same array type, so this should hold for floats, booleans, integers and vectors alike, but the build has to confirm it.

The comparison itself is identical everywhere, so a small local delegate suits it better than repeating the message. It closes over opName, and since a captured variable is read when the delegate runs, the failure text names whichever operation is being checked at that point. The one thing to respect is order: the delegate must be called after opName is set for the case, which holds at every call. The existing descriptions can keep their wording, because they still describe only the range or content failure.

What the test should pin down is therefore exactly N values, followed by the present conditions. Those conditions stay as they are, including the inclusive float and vector limits and the exclusive upper limit of 5000 for ranged integers. The length comes first, so an empty or short array stops the case before a range assertion can pass on it. Seeds, bounds and N are not touched, and a generator that honours its count argument sees no difference.

@@ -215,17 +215,29 @@
             float expectedMin = 0.0f; ;
             float expectedMax = 1.0f;
             string description = $"{validationPrefix} {opName} - values are not between {expectedMin} and {expectedMax}";
+
+            // All() is true for an empty array and ignores the length of any other, so the number
+            // of values is checked separately. opName is captured, so the message names whichever
+            // operation is current when this is called.
+            Action<int> validateCount = (int count) =>
+                Assert.AreEqual(N, count, $"{validationPrefix} {opName} - the number of values is not the requested {N}.");
+
+            var testFloats = RandomOps.Array_of_Random_Floats(seed, N);
+            validateCount(testFloats.Count);
             // Both ends are inclusive, so values of exactly 0 or 1 are accepted.
-            Assert.That(RandomOps.Array_of_Random_Floats(seed, N).All(x => x >= expectedMin && x <= expectedMax), description);
+            Assert.That(testFloats.All(x => x >= expectedMin && x <= expectedMax), description);
 
             opName = "Array_of_Random_Floats_in_Range";
             expectedMin = -5000.0f;
             expectedMax = 5000.0f;
             description = $"{validationPrefix} {opName} - values are not between {expectedMin} and {expectedMax}";
-            Assert.That(RandomOps.Array_of_Random_Floats_in_Range(seed, N, expectedMin, expectedMax).All(x => x >= expectedMin && x <= expectedMax), description);
+            var testFloatsInRange = RandomOps.Array_of_Random_Floats_in_Range(seed, N, expectedMin, expectedMax);
+            validateCount(testFloatsInRange.Count);
+            Assert.That(testFloatsInRange.All(x => x >= expectedMin && x <= expectedMax), description);
 
             opName = "Array_of_Random_Booleans";
             var testBooleans = RandomOps.Array_of_Random_Booleans(seed, N);
+            validateCount(testBooleans.Count);
             // Only requires that both values appear at least once among N draws; the balance
             // between them is not measured here.
             Assert.That(testBooleans.Any(b => b == false), validationPrefix + " " + opName + " - did not find a false value in an expected even distribution of booleans.");
@@ -250,29 +262,41 @@
 
             // At the extremes the tolerance no longer applies: bias 1.0 must give all true and
             // bias 0.0 all false, with no exceptions.
-            Assert.That(RandomOps.Array_of_Random_Booleans_with_Bias(seed, N, 1.0f).All(b => b == true), validationPrefix + " " + opName + " - Not all items are true when bias is set to 100%.");
-            Assert.That(RandomOps.Array_of_Random_Booleans_with_Bias(seed, N, 0.0f).All(b => b == false), validationPrefix + " " + opName + " - Not all items are false when bias is set to 0%.");
+            var testAllTrue = RandomOps.Array_of_Random_Booleans_with_Bias(seed, N, 1.0f);
+            validateCount(testAllTrue.Count);
+            Assert.That(testAllTrue.All(b => b == true), validationPrefix + " " + opName + " - Not all items are true when bias is set to 100%.");
+            var testAllFalse = RandomOps.Array_of_Random_Booleans_with_Bias(seed, N, 0.0f);
+            validateCount(testAllFalse.Count);
+            Assert.That(testAllFalse.All(b => b == false), validationPrefix + " " + opName + " - Not all items are false when bias is set to 0%.");
 
             opName = "Array_of_Random_Integers";
             int expectedMinInt = int.MinValue;
             int expectedMaxInt = int.MaxValue;
             description = $"{validationPrefix} {opName} - values are not between {expectedMinInt} and {expectedMaxInt}";
-            Assert.That(RandomOps.Array_of_Random_Integers(seed, N).All(x => x >= expectedMinInt && x <= expectedMaxInt), description);
+            // Every int lies within these bounds, so the count is the only part of this case that
+            // can fail.
+            var testIntegers = RandomOps.Array_of_Random_Integers(seed, N);
+            validateCount(testIntegers.Count);
+            Assert.That(testIntegers.All(x => x >= expectedMinInt && x <= expectedMaxInt), description);
 
             opName = "Array_of_Random_Integers_in_Range";
             expectedMinInt = -5000;
             expectedMaxInt = 5000;
             description = $"{validationPrefix} {opName} - values are not between {expectedMinInt} and {expectedMaxInt}";
+            var testIntegersInRange = RandomOps.Array_of_Random_Integers_in_Range(seed, N, expectedMinInt, expectedMaxInt);
+            validateCount(testIntegersInRange.Count);
             // The upper bound is exclusive here (x < max), unlike the float and vector range
             // checks, which accept max.
-            Assert.That(RandomOps.Array_of_Random_Integers_in_Range(seed, N, expectedMinInt, expectedMaxInt).All(x => x >= expectedMinInt && x < expectedMaxInt), description);
+            Assert.That(testIntegersInRange.All(x => x >= expectedMinInt && x < expectedMaxInt), description);
 
             opName = "Array_of_Random_Vectors";
             var expectedMinVector = new Vector3(0.0f, 0.0f, 0.0f);
             var expectedMaxVector = new Vector3(1.0f, 1.0f, 1.0f);
             description = $"{validationPrefix} {opName} - values are not between {expectedMinVector} and {expectedMaxVector}";
+            var testVectors = RandomOps.Array_of_Random_Vectors(seed, N);
+            validateCount(testVectors.Count);
             // Each component is checked on its own against the inclusive unit box.
-            Assert.That(RandomOps.Array_of_Random_Vectors(seed, N).All((v)=>
+            Assert.That(testVectors.All((v)=>
                 v.X >= expectedMinVector.X && v.X <= expectedMaxVector.X &&
                 v.Y >= expectedMinVector.Y && v.Y <= expectedMaxVector.Y &&
                 v.Z >= expectedMinVector.Z && v.Z <= expectedMaxVector.Z),
@@ -284,7 +308,9 @@
             expectedMinVector = new Vector3(-6000.0f, -3000.0f, -2000.0f);
             expectedMaxVector = new Vector3(6000.0f, 3000.0f, 2000.0f);
             description = $"{validationPrefix} {opName} - values are not between {expectedMinVector} and {expectedMaxVector}";
-            Assert.That(RandomOps.Array_of_Random_Vectors_in_Range(seed, N, expectedMinVector, expectedMaxVector).All((v) =>
+            var testVectorsInRange = RandomOps.Array_of_Random_Vectors_in_Range(seed, N, expectedMinVector, expectedMaxVector);
+            validateCount(testVectorsInRange.Count);
+            Assert.That(testVectorsInRange.All((v) =>
                     v.X >= expectedMinVector.X && v.X <= expectedMaxVector.X &&
                     v.Y >= expectedMinVector.Y && v.Y <= expectedMaxVector.Y &&
                     v.Z >= expectedMinVector.Z && v.Z <= expectedMaxVector.Z),
